The pipe joins can create a pipe from an existing one, order its ends about a point, ask whether it is a riser and connect it to another element, all as calls on the model objects. Ducts have nothing comparable, although their size can already be read and changed that way. Give ducts the same set: a new duct like an existing one between two points, ends ordered nearest first, a vertical check, and connection of a placed fitting to a duct, reporting whether a connection was made. The existing pipe calls must keep behaving as they do.

The class offers its helpers as extension methods, and the ones needed for breaking and rejoining a run are typed for pipes. NewPipe hands its source to BradaDor.NewPipe, OrderPipePoint and isRiserPipe take a Pipe, and ConnectTwoElement takes a Pipe as its second argument. A Duct is not a Pipe, so none of these accepts one. The exception is GetElementConnector on Element, which accepts a duct but returns a single Connector, and its signature does not say which end that is.

The practical effect is that someone who wants to insert a fitting in a duct has to drop to the raw Revit API for each step, while the same work on a pipe is a handful of calls. I want the duct steps to read the same way, so I place each one beside its pipe counterpart and give it a parallel name: NewDuct, OrderDuctPoint, isRiserDuct and ConnectDuct, with GetDuctEndConnector supporting the last.

I consider widening the existing methods from Pipe to MEPCurve, but they are thin forwards, and the BradaDor methods behind them probably want a Pipe. Changing those signatures would also touch every pipe caller for no gain to them. Overloading ConnectTwoElement for Duct is tempting too, yet a separate name leaves overload resolution for the pipe calls exactly as it is. So the duct methods are written out here against the Revit API, and the class summary says so, because it describes everything as a BradaDor helper.

For NewDuct there are two reasonable routes: Duct.Create with the system type, duct type and level collected from the source, or copying the source and giving the copy a new location line. Creating means transferring width, height or diameter by hand and coping with a source that has no usable system type. Copying brings the size and the system type along, so I choose that. The copy operation can return more than one element, for example when insulation comes with the duct, so I pick the Duct out of the returned ids instead of trusting the position. The line is built before the copy: Line.CreateBound refuses points that are too close together, and that failure should come before a stray copy lies on top of the source. Other instance values such as a mark are copied as well, which a caller ought to know.

OrderDuctPoint returns both ends of the location curve, the nearer first. Take a duct from (0, 0, 10) to (20, 0, 10) and a point at (15, 0, 10). The distances are 15 and 5, so the result is (20, 0, 10) followed by (0, 0, 10). Today there is no call that accepts that duct; OrderPipePoint rejects it at compile time. When both distances are equal the comparison is strict, so the curve's own order stands: start, then end. I state the order in the summary comment, because the pipe method's signature does not reveal its own order and nobody should assume the two agree without checking.

For isRiserDuct an exact test for zero horizontal offset would be too brittle, since modelled risers can carry small drift. I compare the horizontal run with a thousandth of the total length. A duct from (0, 0, 0) to (0, 0, 10) has a horizontal run of 0 against a limit of 0.01 and counts as a riser. One from (0, 0, 0) to (10, 0, 0) has a run of 10 against the same limit and does not. Making the limit relative means it does not depend on the length unit. The pipe check may well use a different tolerance, and I leave it alone.

Connecting is the step where a naive version goes wrong. Picking the closest pair of connectors sounds sufficient, but after a split the duct often ends at the centre of the fitting, and then two opposite fitting connectors are equally far away. Suppose a straight fitting sits at x = 15 with connectors at 14.5 and 15.5, and the duct half runs from 15 to 20. The duct end at 15 is 0.5 from both, and distance alone could choose the one on the wrong side.

Direction settles it. A connector's BasisZ points outward, so two connectors that belong together point against each other. The duct end at 15 points towards negative x; the connector at 15.5 points towards positive x, giving a dot product of -1, while the one at 14.5 gives +1 and is dropped. I require less than -0.5, so that a perpendicular branch with rounding noise around zero never qualifies. The duct's far end at 20 does face the connector at 14.5, but at a distance of 5.5 it loses to 0.5.

Only open connectors are candidates on either side, so an existing connection is never disturbed. On the duct I keep just those of type End, because taps along the length appear as curve connectors and are not places to join an end. If no pair remains, ConnectDuct returns false and changes nothing; otherwise it connects the pair and returns true. ConnectTo is left to raise whatever Revit raises, since swallowing that would hide a bad model state.

The fitting's connectors come from the existing domain overload with Domain.DomainHvac, which keeps one route for reading them. I expect it to give an empty list for a fitting without duct connectors, but that still has to be checked in BradaDor. The only new import is System.Linq, for the filtering. NewDuct and ConnectDuct alter the model, so they need an open transaction from the caller, as the pipe equivalents presumably do.

Tests need a Revit document. They should pin the nearest-first order including the tie, the riser result just inside and outside the limit, and that a new duct keeps the source's size and leaves the source in place. For connecting, the case worth most is the duct ending at the fitting's centre: each half must land on the connector on its own side, and a second call on a fully connected fitting must return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The BradaDor helpers in the form the data model's callers use them: as methods of the
-    /// document and the duct.
+    /// document and the duct. The methods for duct joins, the counterparts of the pipe ones, are
+    /// written out here.
     /// </summary>
     public static class BradaDorExtensions
     {
@@ -38,9 +40,34 @@
             return BradaDor.NewPipe(sourcePipe, startXYZ, endXYZ);
         }
 
+        /// <summary>A copy of the source duct, with its size and system type, between the two points.</summary>
+        public static Duct NewDuct(this Duct sourceDuct, XYZ startXYZ, XYZ endXYZ)
+        {
+            // Built first: points too close together must fail before anything is copied.
+            Line line = Line.CreateBound(startXYZ, endXYZ);
+            Document doc = sourceDuct.Document;
+            ICollection<ElementId> ids = ElementTransformUtils.CopyElement(doc, sourceDuct.Id, XYZ.Zero);
+            Duct duct = ids.Select(id => doc.GetElement(id)).OfType<Duct>().First();
+            ((LocationCurve)duct.Location).Curve = line;
+            return duct;
+        }
+
         public static IList<XYZ> OrderPipePoint(this Pipe pipe, XYZ intersectionPnt)
         {
             return BradaDor.OrderPipePoint(pipe, intersectionPnt);
+        }
+
+        /// <summary>The two ends of the duct, the one nearer to the point first.</summary>
+        public static IList<XYZ> OrderDuctPoint(this Duct duct, XYZ intersectionPnt)
+        {
+            Curve curve = ((LocationCurve)duct.Location).Curve;
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            if (end.DistanceTo(intersectionPnt) < start.DistanceTo(intersectionPnt))
+            {
+                return new List<XYZ> { end, start };
+            }
+            return new List<XYZ> { start, end };
         }
 
         public static bool isRiserPipe(this Pipe pipe)
@@ -48,9 +75,24 @@
             return BradaDor.isRiserPipe(pipe);
         }
 
+        /// <summary>Whether the duct is vertical, to within a thousandth of its length.</summary>
+        public static bool isRiserDuct(this Duct duct)
+        {
+            Curve curve = ((LocationCurve)duct.Location).Curve;
+            XYZ run = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            return new XYZ(run.X, run.Y, 0).GetLength() <= 0.001 * run.GetLength();
+        }
+
         public static Connector GetElementConnector(this Element elem)
         {
             return BradaDor.GetElementConnector(elem);
+        }
+
+        /// <summary>The connectors at the ends of the duct, without the taps along it.</summary>
+        public static List<Connector> GetDuctEndConnector(this Duct duct)
+        {
+            return duct.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End).ToList();
         }
 
         public static List<Connector> GetElementConnector(this FamilyInstance elem, Domain domain)
@@ -61,6 +103,39 @@
         public static Connector GetConnectConnector(this Connector connector)
         {
             return BradaDor.GetConnectConnector(connector);
+        }
+
+        /// <summary>
+        /// Connects the nearest open connectors of the fitting and the duct that face each other.
+        /// False if there is no such pair.
+        /// </summary>
+        public static bool ConnectDuct(this FamilyInstance fitting, Duct duct)
+        {
+            Connector nearestFittingEnd = null;
+            Connector nearestDuctEnd = null;
+            double nearest = double.MaxValue;
+            List<Connector> fittingEnds = fitting.GetElementConnector(Domain.DomainHvac);
+            foreach (Connector ductEnd in duct.GetDuctEndConnector().Where(c => !c.IsConnected))
+            {
+                foreach (Connector fittingEnd in fittingEnds.Where(c => !c.IsConnected))
+                {
+                    // BasisZ points outward, so connectors that face each other have opposite ones.
+                    double facing = fittingEnd.CoordinateSystem.BasisZ.DotProduct(ductEnd.CoordinateSystem.BasisZ);
+                    double distance = fittingEnd.Origin.DistanceTo(ductEnd.Origin);
+                    if (facing < -0.5 && distance < nearest)
+                    {
+                        nearestFittingEnd = fittingEnd;
+                        nearestDuctEnd = ductEnd;
+                        nearest = distance;
+                    }
+                }
+            }
+            if (nearestDuctEnd == null)
+            {
+                return false;
+            }
+            nearestFittingEnd.ConnectTo(nearestDuctEnd);
+            return true;
         }
 
         public static bool ConnectTwoElement(this Element elem1, Pipe elem2)
